Working out a barcode's module size, width or default width searches the injected calculators and barcode infos from scratch on every call. Each search walks the injected sequence again and creates short-lived objects, although the set of candidates does not change in normal use. These measurements probably run repeatedly while a label is being edited, so repeated searches should become cheap and stop allocating. Results, fallbacks and the exceptions for missing or ambiguous matches must stay as they are. It is acceptable that changes to the injected sequences after the first search go unnoticed.

The three measuring methods all involve finding a helper object. `CalculateModuleSize` and `CalculateWidth` look for the one calculator whose `IsSupported` accepts the 1D settings, and `CalculateDefaultWidth` looks for the one info whose `BarcodeType` equals the settings' `CodeType`. Each does it with `SingleOrDefault` or `Single` and a lambda, directly on the injected `IEnumerable`. Nothing is kept between calls, so the thousandth measurement does as much searching as the first.

The cost has two parts. The lambdas capture a parameter or local, so every search creates a capture object and a delegate, and normally an enumerator obtained through the interface as well. In `CalculateWidth` the captured variable is the pattern variable `barcode1DSettings`, whose scope is the whole method body, so the capture object is probably created even when the settings turn out not to be 1D. The second part is the sequence itself: an `IEnumerable` promises nothing about how cheap it is to walk. If the container supplies a deferred sequence, each search could construct the calculators again. I have not checked which kind it supplies, but the fix should cover both.

Default width is the worst case. It searches the infos and then hands the placeholder to `CalculateWidth`, which for 1D settings with a usable placeholder searches the calculators too. One default width can therefore cost two complete searches, with the allocations of both. How often this runs depends on callers; I assume it is part of laying out or redrawing a label, which is where small repeated allocations add up.

My approach is to copy each injected sequence into an array the first time a search needs it, and to search the array with a plain `foreach` in two private methods, `FindCalculator` and `FindInfo`. Iterating an array that way needs no enumerator object, and with no lambda in those methods there is no capture and no delegate. After the first search, finding a match allocates nothing in this class.

Copying in the constructor would be simpler, but I prefer first use. The module registers the facade with a plain `Register`, which probably means a new instance for each consumer, and a consumer that only needs edit areas or locations should not pay for reading calculators it never asks for. It also leaves construction as it is: a null or failing sequence still causes trouble only when a search reaches it, and `ToArray` rejects a null source with the same kind of exception that the LINQ operators give.

I considered remembering the calculator found for each code type, which would avoid most `IsSupported` calls. I reject it because `IsSupported` receives the whole settings object, and nothing here says its answer depends on the code type alone. A remembered calculator could become wrong when another property changes. Asking every calculator on each search keeps the decision where it belongs, and the list is probably short. A dictionary for the infos would rest on a safer key, but over a short list it gains little compared with an array pass, and it would need its own handling for duplicates.

The loops must not stop at the first match. Today two supporting calculators are an error, and returning the first would hide a faulty registration and silently pick a width. So `FindCalculator` keeps going after a match and treats a second one as a failure. `FindInfo` does the same and also treats no match at all as a failure, because `Single` does, whereas a missing calculator is a normal result that comes back as null and leads to the existing fallbacks.

For the failures I want the same exception as now, including its message, which belongs to the framework. Throwing my own `InvalidOperationException` would change the text. Instead the failing case repeats the search with the original LINQ operator over the same array and lets that throw. Those calls sit in separate small methods on purpose: a lambda capturing a parameter causes the capture object to be created on entry to its method, so putting it inside the loop methods would bring back the allocation on every successful search. The price is that matching is evaluated again on a path that ends in an exception, which is fine.

Take three calculators where only the second supports the settings. At present `CalculateModuleSize` builds the capture object and delegate, walks the injected sequence, calls `IsSupported` three times and uses the second calculator. With the arrays, the first call copies three references, and every call after that makes the same three `IsSupported` calls and reaches the same calculator without creating anything. With no supporting calculator, `match` stays null and the method still returns 1.

Now take two infos that both carry the requested code type. At present `Single` throws an `InvalidOperationException`. With the new search the first info is stored in `match`, the second triggers the repeated `Single`, and that throws the same exception. If neither info carries the type, the loop finishes with `match` null and the same repeated `Single` reports that nothing matches. The code type is read once into a local for the loop rather than for every info, which only makes a difference if the property changes during a search.

The one visible difference is freshness. If someone adds to the injected list after the first search, this instance will not see it, and a deferred sequence yields one set of objects that is then kept. That suits services supplied at construction. Two threads making the first search together may both copy, but each gets a complete array and either one is valid, so I see no need for a lock. The comments naming `SingleOrDefault` and `Single` have to name the new methods, the opening description should mention the single reading, and the remark that the following methods only forward has to say public methods, since the private searches now come after them.

A test should pass a sequence that counts its enumerations, measure several times and expect exactly one pass for calculators and one for infos, and none after construction alone. Others should pin down that two supporting calculators throw `InvalidOperationException`, that missing and duplicate infos do too, that no supporting calculator still gives module size 1 and the stored width, and that `IsSupported` is asked again when the same settings object changes between calls. That last one guards against somebody later remembering the matched calculator.

@@ -2,7 +2,8 @@
  * Measures barcodes and their edit areas. For 1D settings it asks the one calculator that supports
  * them for module size and width. When no calculator applies it falls back to module size 1 or the
  * stored BarcodeWidth. Edit-area and location requests are forwarded unchanged to the edit-area
- * and image-size calculators.
+ * and image-size calculators. The injected calculators and barcode infos are read once, by the
+ * first search that needs them, and are searched as arrays from then on.
  */
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 
@@ -24,6 +25,11 @@
         private readonly IEditComponentEditAreaCalculator editComponentAreaCalculator;
         private readonly IImageSizeCalculator imageSizeCalculator;
 
+        // Copies of the two injected sequences, null until the first search needs them. Threads
+        // that race here may both copy, which is harmless.
+        private IBarcodeSizeCalculator[] calculatorArray;
+        private IBarcodeInfo[] infoArray;
+
         public BarcodeSizeCalculatorFacade(IEnumerable<IBarcodeSizeCalculator> barcodeSizeCalculators,
             IEnumerable<IBarcodeInfo> barcodeInfos, IEditComponentEditAreaCalculator editComponentAreaCalculator,
             IImageSizeCalculator imageSizeCalculator)
@@ -36,9 +42,8 @@
 
         public int CalculateModuleSize(IBarcode1DSettings barcodeSettings, int barcodeWidth, string content)
         {
-            // SingleOrDefault throws if more than one calculator supports these settings.
-            var barcodeSizeCalculator =
-                barcodeSizeCalculators.SingleOrDefault(e => e.IsSupported(barcodeSettings));
+            // FindCalculator throws if more than one calculator supports these settings.
+            var barcodeSizeCalculator = FindCalculator(barcodeSettings);
 
             if (barcodeSizeCalculator == null) return 1;
             return barcodeSizeCalculator.CalculateModuleSize(barcodeWidth, barcodeSettings.DoNotRenderChecksum,
@@ -57,8 +62,7 @@
             if (!(settings is IBarcode1DSettings barcode1DSettings))
                 return barcodeWidth;
             
-            var barcodeSizeCalculator =
-                barcodeSizeCalculators.SingleOrDefault(e => e.IsSupported(barcode1DSettings));
+            var barcodeSizeCalculator = FindCalculator(barcode1DSettings);
 
             if (barcodeSizeCalculator == null)
                 return barcodeWidth;
@@ -71,14 +75,14 @@
 
         public int CalculateDefaultWidth(IBarcodeSettings settings)
         {
-            // Single throws when no info, or more than one, matches the code type. The placeholder
+            // FindInfo throws when no info, or more than one, matches the code type. The placeholder
             // is then measured by CalculateWidth, so the same fallbacks apply.
-            var info = barcodeInfos.Single(e => e.BarcodeType == settings.CodeType);
+            var info = FindInfo(settings);
             return CalculateWidth(settings, info.PlaceholderValue);
         }
 
         /// <summary>
-        /// This and the following methods add no logic of their own and pass their arguments
+        /// This and the following public methods add no logic of their own and pass their arguments
         /// straight through.
         /// </summary>
         public int CalculateEditAreaWidth(ICellDimension cellDimension, IComponentViewModel component,
@@ -111,5 +115,61 @@
         {
             return imageSizeCalculator.CalculateOrientation(orientation, rotate);
         }
+
+        // Returns the one calculator that supports the settings, or null when there is none.
+        private IBarcodeSizeCalculator FindCalculator(IBarcode1DSettings barcodeSettings)
+        {
+            var calculators = calculatorArray ?? (calculatorArray = barcodeSizeCalculators.ToArray());
+            IBarcodeSizeCalculator match = null;
+
+            foreach (var calculator in calculators)
+            {
+                if (!calculator.IsSupported(barcodeSettings))
+                    continue;
+
+                // The loop goes on after a match, because a second one is an error.
+                if (match != null)
+                    return FailOnCalculators(calculators, barcodeSettings);
+
+                match = calculator;
+            }
+
+            return match;
+        }
+
+        // Returns the one info for the code type of the settings and throws when there is none.
+        private IBarcodeInfo FindInfo(IBarcodeSettings settings)
+        {
+            var infos = infoArray ?? (infoArray = barcodeInfos.ToArray());
+            var codeType = settings.CodeType;
+            IBarcodeInfo match = null;
+
+            foreach (var info in infos)
+            {
+                if (info.BarcodeType != codeType)
+                    continue;
+
+                if (match != null)
+                    return FailOnInfos(infos, settings);
+
+                match = info;
+            }
+
+            return match ?? FailOnInfos(infos, settings);
+        }
+
+        // The two methods below repeat a failed search with LINQ so that it throws the usual
+        // exception. They are separate because a lambda in the methods above would allocate its
+        // closure on every search.
+        private static IBarcodeSizeCalculator FailOnCalculators(IBarcodeSizeCalculator[] calculators,
+            IBarcode1DSettings barcodeSettings)
+        {
+            return calculators.SingleOrDefault(e => e.IsSupported(barcodeSettings));
+        }
+
+        private static IBarcodeInfo FailOnInfos(IBarcodeInfo[] infos, IBarcodeSettings settings)
+        {
+            return infos.Single(e => e.BarcodeType == settings.CodeType);
+        }
     }
 }
